The level select menu shows each unlocked level's best time by gluing the saved minutes, seconds and thousandths together as plain numbers. Leading zeros are lost. A time of 1 minute, 5 seconds and 23 thousandths shows as 1'5''23''', which reads like 5.23 seconds rather than 5.023. This gives players a wrong idea of their record. Times should always show seconds as two digits and thousandths as three, for every level. The grey placeholders on locked levels should use the same shape, so all ten rows look alike.

Every unlocked button in OnGUI builds its label inline. It takes the level title with its dot leader, then PlayerPrefs.GetInt("MinutosN…"), then an apostrophe, then GetInt("SegundosN…") with two apostrophes, then GetInt("MilesimasN…") with three. Each int goes through C#'s default string conversion, which never pads. The comment under level 1 already describes the result as a feature: stored values 1, 5 and 230 display as 1'5''230'''.

That output breaks as soon as a component has fewer digits than its field implies. Thousandths run from 0 to 999. A stored 23 means 0.023 seconds, but it prints as "23", and anyone reading the row takes the digits after the seconds mark as a decimal fraction. So 1'5''23''' looks like 5.23 seconds. A stored 7 prints as a bare "7" and looks like 0.7. Seconds have the same weakness on a smaller scale: 5 seconds prints "5" where a clock would print "05". The row then no longer lines up with rows whose seconds have two digits. The one job of these labels is to show a record time, so a label that misstates it is a real bug, not a cosmetic one.

Here are two concrete inputs. With MinutosN4 = 1, SegundosN4 = 5 and MilesimasN4 = 23, the level 4 button today ends in 1'5''23'''. After the fix it ends in 1'05''023'''. With 0, 9 and 7 saved for level 6, today's label ends in 0'9''7''' and the fixed one ends in 0'09''007'''. A value that already fills its width, such as 1, 12 and 230, gives 1'12''230''' both before and after. Minutes stay unpadded because nothing follows them that could be misread, and padding them would change nothing for a normal run anyway.

The same three-line concatenation appears ten times, once per level. The obvious repair is to append .ToString("00") and .ToString("000") to each of the twenty seconds and thousandths GetInt calls. That would fix the symptom, but it leaves ten copies of the format to keep in step. Missing one would bring the bug back for a single level. The keys follow a strict pattern, "MinutosN" plus the level number and likewise for the other two. So I fold the formatting into one small private method, TiempoNivel(int nivel), that reads the three keys for a level and returns the padded string. Each unlocked button then passes TiempoNivel(n) where the three lines used to be. Its first line still ends in "+", so the title and the time are joined exactly as before.

The keys must not change. The level scenes probably write MinutosN1 through MilesimasN10 when a level is finished, and saved data on players' machines already holds them. Building them as "MinutosN" + nivel gives exactly the same strings for 1 through 10. Nothing about storage moves. The same goes for "Niveles Pasados", which I leave untouched, along with every threshold from >=1 to >=9 and every LoadLevel scene name.

ToString with a custom numeric pattern such as "00" or "000" is plain .NET on int. It needs no new using directive, and it pads with zeros without truncating. If some older save holds a thousandths value of 1000 or more, or a negative one, the method prints it as is rather than hiding it, which is no worse than today. Whatever writes these keys probably keeps thousandths under 1000 and seconds under 60, but that is outside this menu, and I do not try to clamp here.

The locked buttons are the other half. Each grey button shows the literal 0'0''0'''. Left alone, a locked row would look different from a fresh unlocked row, which would now read 0'00''000''' because unsaved keys read as 0. I change all nine grey literals, levels 2 through 10, to 0'00''000''', and I keep their dot leaders character for character. These stay literals rather than calls to TiempoNivel. The comment on the level 2 grey button says locked levels show a fixed zero time instead of a PlayerPrefs value, and that remains the intended behaviour. A locked level could in principle have leftover keys from an earlier save, and showing those would contradict the comment.

The comment under the level 1 button describes the old format with a worked example, so the fix makes it false. I rewrite it to point at TiempoNivel and give an example that shows the padding: 1, 5 and 23 display as 1'05''023''', and an unplayed level shows 0'00''000'''. The explanation of how the apostrophes join the parts moves into the new method's summary, since that is where the format now lives. The other comments stay true as they are. These are the level 2 unlock explanation, the note that LoadLevel needs an exact scene name, the threshold-9 note on level 10 and the remark that clicking a grey button does nothing.

There is one visible side effect. A label can now be up to three characters longer than before, for example 0'9''7''' becomes 0'09''007'''. The dot leaders were probably tuned by eye against the old strings. The button rects come from the ScaledRect fields, so whether the longer tail still fits on one line has to be checked in the menu. The text itself is correct either way, and I do not alter the titles or the dots to compensate.

OnGUI runs on every GUI event and still reads PlayerPrefs each time. TiempoNivel does not cache anything, so a new record saved while the menu is open still appears straight away. The calls are the same three GetInt reads per unlocked level as before, just moved. I am not adding caching on purpose. It is not part of this bug and would weaken the behaviour the OnGUI summary promises.

Callers are unaffected. One part of the program adds MenuNiveles as a component and hands it to Apagado, and the main menu enables it through GetComponent<MenuNiveles>().enabled. Neither touches the labels, and every public field keeps its name and type. The new method is private by default, in the same style as OnGUI.

A test should pin TiempoNivel for a handful of stored triples. For 0, 0 and 0 it should return 0'00''000'''. For 1, 5 and 23 it should return 1'05''023'''. For 2, 59 and 999 it should return 2'59''999'''. For 10, 0 and 5 it should return 10'00''005'''. Unset keys for a level should give the same result as zeros. A second check should render the menu with Niveles Pasados at 3. Levels 1 to 4 should show padded saved times in the black style, and levels 5 to 10 should show 0'00''000''' in grey. That confirms the unlock logic is unchanged and every row now shares one format.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public GUIStyle gris;
 	
+	/// <summary>
+	/// Builds the time shown for a level from its saved minutes, seconds and thousandths, joined
+	/// with one, two and three apostrophes. Seconds are padded to two digits and thousandths to
+	/// three, so 1 minute, 5 seconds and 23 thousandths read 1'05''023''' instead of looking like
+	/// 5.23 seconds. Keys never saved read as 0.
+	/// </summary>
+	string TiempoNivel(int nivel){
+		return PlayerPrefs.GetInt("MinutosN" + nivel) + "'" + 
+		PlayerPrefs.GetInt("SegundosN" + nivel).ToString("00") + "''" + 
+		PlayerPrefs.GetInt("MilesimasN" + nivel).ToString("000") + "'''";
+	}
+	
 	
 	
 	/// <summary>
@@ -51,14 +63,12 @@
 		//Botones de niveles
 		
 		if(GUI.Button(botonN1, "Nivel 1:\n(El aprendiz).................................................." + 
-		PlayerPrefs.GetInt("MinutosN1") + "'" + 
-		PlayerPrefs.GetInt("SegundosN1") + "''" + 
-		PlayerPrefs.GetInt("MilesimasN1") + "'''" , negro)){
+		TiempoNivel(1) , negro)){
 			
-			// Reached only on a click. The label above joins the stored minutes, seconds and
-			// thousandths with one, two and three apostrophes. For example, stored values 1, 5 and
-			// 230 display as 1'5''230'''. Keys never saved read as 0, so an unplayed level shows
-			// 0'0''0'''.
+			// Reached only on a click. The label above shows the stored minutes, seconds and
+			// thousandths as TiempoNivel formats them. For example, stored values 1, 5 and 23
+			// display as 1'05''023'''. Keys never saved read as 0, so an unplayed level shows
+			// 0'00''000'''.
 			Application.LoadLevel("Escena 1");
 			
 		}		
@@ -70,9 +80,7 @@
 			// is one less than its number. For example, a stored count of 3 makes levels 2 to 4
 			// clickable and leaves levels 5 to 10 grey.
 			if(GUI.Button(botonN2, "Nivel 2:\n(Un, dos, tres, cuatro y giro)......................" + 
-			PlayerPrefs.GetInt("MinutosN2") + "'" + 
-			PlayerPrefs.GetInt("SegundosN2") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN2") + "'''" ,negro)){
+			TiempoNivel(2) ,negro)){
 				
 				// LoadLevel finds the scene by this exact name, so it must match a scene included
 				// in the build.
@@ -83,114 +91,98 @@
 	 		// A locked level is still drawn as a button so the layout stays the same, but its
 	 		// click result is ignored and it shows a fixed zero time instead of a PlayerPrefs
 	 		// value.
-	 		GUI.Button(botonN2, "Nivel 2:\n(Un, dos, tres, cuatro y giro)......................0'0''0'''",gris);
+	 		GUI.Button(botonN2, "Nivel 2:\n(Un, dos, tres, cuatro y giro)......................0'00''000'''",gris);
 		}
 		// Nivel 3
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=2){	
 			if(GUI.Button(botonN3, "Nivel 3:\n(Buena madera, buen camarero espera).." + 
-			PlayerPrefs.GetInt("MinutosN3") + "'" + 
-			PlayerPrefs.GetInt("SegundosN3") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN3") + "'''",negro)){
+			TiempoNivel(3),negro)){
 				
 				Application.LoadLevel("Escena 3");
 		
 			}
 		}else{
-			GUI.Button(botonN3, "Nivel 3:\n(Buena madera, buen camarero espera)..0'0''0'''",gris);
+			GUI.Button(botonN3, "Nivel 3:\n(Buena madera, buen camarero espera)..0'00''000'''",gris);
 		}
 		// Nivel 4
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=3){	
 			if(GUI.Button(botonN4, "Nivel 4:\n(En bandeja de plata)...................................." + 
-			PlayerPrefs.GetInt("MinutosN4") + "'" + 
-			PlayerPrefs.GetInt("SegundosN4") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN4") + "'''",negro)){
+			TiempoNivel(4),negro)){
 				
 				Application.LoadLevel("Escena 4");
 		
 			}
 		}else{
-			GUI.Button(botonN4, "Nivel 4:\n(En bandeja de plata)....................................0'0''0'''",gris);
+			GUI.Button(botonN4, "Nivel 4:\n(En bandeja de plata)....................................0'00''000'''",gris);
 		}
 		// Nivel 5
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=4){	
 			if(GUI.Button(botonN5, "Nivel 5:\n(Entubando)..................................................." + 
-			PlayerPrefs.GetInt("MinutosN5") + "'" + 
-			PlayerPrefs.GetInt("SegundosN5") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN5") + "'''",negro)){
+			TiempoNivel(5),negro)){
 				
 				Application.LoadLevel("Escena 5");
 		
 			}
 		}else{
-			GUI.Button(botonN5, "Nivel 5:\n(Entubando)...................................................0'0''0'''",gris);
+			GUI.Button(botonN5, "Nivel 5:\n(Entubando)...................................................0'00''000'''",gris);
 		}
 		// Nivel 6
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=5){	
 			if(GUI.Button(botonN6, "Nivel 6:\n(Entubando x 2)..............................................." + 
-			PlayerPrefs.GetInt("MinutosN6") + "'" + 
-			PlayerPrefs.GetInt("SegundosN6") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN6") + "'''",negro)){
+			TiempoNivel(6),negro)){
 				
 				Application.LoadLevel("Escena 6");
 		
 			}
 		}else{
-			GUI.Button(botonN6, "Nivel 6:\n(Entubando x 2)...............................................0'0''0'''",gris);
+			GUI.Button(botonN6, "Nivel 6:\n(Entubando x 2)...............................................0'00''000'''",gris);
 		}
 		// Nivel 7
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=6){	
 			if(GUI.Button(botonN7, "Nivel 7:\n(Ligeramente amaderado)............................." + 
-			PlayerPrefs.GetInt("MinutosN7") + "'" + 
-			PlayerPrefs.GetInt("SegundosN7") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN7") + "'''",negro)){
+			TiempoNivel(7),negro)){
 				
 				Application.LoadLevel("Escena 7");
 		
 			}
 		}else{
-			GUI.Button(botonN7, "Nivel 7:\n(Ligeramente amaderado).............................0'0''0'''", gris);
+			GUI.Button(botonN7, "Nivel 7:\n(Ligeramente amaderado).............................0'00''000'''", gris);
 		}
 		// Nivel 8
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=7){	
 			if(GUI.Button(botonN8, "Nivel 8:\n(Silver drunk)...................................................." + 
-			PlayerPrefs.GetInt("MinutosN8") + "'" + 
-			PlayerPrefs.GetInt("SegundosN8") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN8") + "'''" ,negro)){
+			TiempoNivel(8) ,negro)){
 				
 				Application.LoadLevel("Escena 8");
 		
 			}
 		}else{
-			GUI.Button(botonN8, "Nivel 8:\n(Silver drunk)....................................................0'0''0'''", gris);
+			GUI.Button(botonN8, "Nivel 8:\n(Silver drunk)....................................................0'00''000'''", gris);
 		}
 		// Nivel 9
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=8){	
 			if(GUI.Button(botonN9, "Nivel 9:\n(El Champán me pega mal).........................." + 
-			PlayerPrefs.GetInt("MinutosN9") + "'" + 
-			PlayerPrefs.GetInt("SegundosN9") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN9") + "'''",negro)){
+			TiempoNivel(9),negro)){
 				
 				Application.LoadLevel("Escena 9");
 		
 			}
 		}else{
-			GUI.Button(botonN9, "Nivel 9:\n(El Champán me pega mal)..........................0'0''0'''",gris);
+			GUI.Button(botonN9, "Nivel 9:\n(El Champán me pega mal)..........................0'00''000'''",gris);
 		}
 		// Nivel 10
 		if(PlayerPrefs.GetInt("Niveles Pasados")>=9){
 			// Level 10 follows the same rule with threshold 9, so all ten levels are open once the
 			// count reaches 9 or more.
 			if(GUI.Button(botonN10, "Nivel 10:\n(Bodas de plata)................................................" + 
-			PlayerPrefs.GetInt("MinutosN10") + "'" + 
-			PlayerPrefs.GetInt("SegundosN10") + "''" + 
-			PlayerPrefs.GetInt("MilesimasN10") + "'''",negro)){
+			TiempoNivel(10),negro)){
 				
 				Application.LoadLevel("Escena 10");
 			
 			}
 		}else{
 			// Clicking this grey button does nothing, as with every other locked level.
-			GUI.Button(botonN10, "Nivel 10:\n(Bodas de plata)................................................0'0''0'''", gris);
+			GUI.Button(botonN10, "Nivel 10:\n(Bodas de plata)................................................0'00''000'''", gris);
 		}
 	}
 }
